The import error count and "Last Error File Created" text on the service control form are worked out once, when the import settings are filled in, and never again. If an administrator picks or types another import root folder, the figures still describe the old one, and errors that arrive while the form is open never show.

The summary should describe the folder now in the box once it has been browsed to or typed in, and Check Status should refresh it too. A blank folder should count as having no errors, and an Errors folder that cannot be read should say so instead of failing.

The summary of import errors sits at the tail of the method that sets up the import controls. It joins the text of tbImportRootFolder with "Errors", looks for that directory, and fills lblImportErrorCount and lblImportErrorDate. That method also selects the department and location just above, so it is setup work, probably run once as the form loads. Nothing in the handlers that react to the folder later touches the two labels.

The consequence is easy to trace. Say the stored root is D:\Import and its Errors subfolder holds three files. The form shows "3" and the creation time of the most recently written one. The administrator then browses to E:\NewImport, whose Errors subfolder is empty. The present browse handler only assigns the text box, and the text handler only sets the enabled state of the two folder buttons, so the labels still say "3" with a date from D:\Import. With the new lines the same action shows "0" and "-", which is what the form already displays for an empty Errors folder at setup.

The second case needs no folder change at all. If two more files land in D:\Import\Errors while the form is open, the label stays at "3" today, and Check Status calls only SetDisplayStates. That button is the natural place to ask for current information, so I want it to show "5" after a press. It costs one directory listing on an explicit click, which is reasonable.

The summary therefore has to become a method of its own, UpdateImportErrorSummary, which reads the folder from the text box and nothing from the stored configuration. Calling the whole setup method again is the wrong alternative: it selects department and location afresh, so it would throw away choices the user has made but not yet saved.

For typed input, the obvious hook is the existing tbImportRootFolder_TextChanged. I decide against it, because it runs on every keystroke and would probe the disk for each half-written path. A partly typed network path could stall the form for a while. Leaving the box is the moment when the path is finished, so I use the Leave event. Browsing sets the text from code while the focus is elsewhere, so Leave does not cover it and that handler has to refresh the summary itself.

I attach the Leave handler in the constructor, straight after InitializeComponent, instead of in the Load handler. A form instance that is shown as a dialog twice may run Load twice, and the subscription would then pile up. The handler needs only the text box and the two labels, which should all exist by then. The constructor keeps its empty parameter list, so FormMain and the existing service control test, which both create the form with no arguments, still compile and construct it as before.

Reading a folder the user has just typed is riskier than reading a saved one. On the .NET Framework, Path.Combine throws for illegal characters such as a vertical bar, and listing a directory can fail on permissions or a dropped share. The present lines have no protection, so such a failure escapes the method. Once this runs from a focus change, an exception there would be very unpleasant, so the path building and the listing go inside a try block. On failure the count shows "-" and the text says that the Errors folder could not be read. I do not show "0" in that case, because that would claim there are no errors when we simply do not know. A message box would be intrusive for a passive label.

Blank text needs its own treatment. Combining an empty root with "Errors" gives a relative path, so a folder of that name under the current working directory would be counted by accident. Now that the user can clear the box and see the result at once, I check the length first and treat blank as no folder, which gives a count of "0" and an empty date text, exactly like a root without an Errors subfolder.

While moving the logic I also list the directory just once. The present code calls GetFiles twice and then EnumerateFiles for the count, so a file arriving in between could make the count and the date disagree. Working from one array settles that. The choice of file stays as it is: newest by LastWriteTime, with its CreationTime in the text. That pairing is slightly odd, but the wording speaks of creation and nobody asks for it to change here.

A test should pin the labels for a root with several error files, an empty Errors folder, no Errors folder and blank text. It should also add a file and press Check Status to see the count rise, and switch roots to see the labels follow. The one thing I still have to check is that the longer message for an unreadable folder fits the width of lblImportErrorDate.

@@ -42,6 +42,8 @@
         public FormServiceControl()
         {
             InitializeComponent();
+            // Leave rather than TextChanged, so the disk is not read for every character typed.
+            tbImportRootFolder.Leave += tbImportRootFolder_Leave;
         }
 
         private void FormServiceControl_Load(object sender, EventArgs e)
@@ -270,36 +272,50 @@
                 comboImportLocation.SelectedIndex = index;
             }
 
-            // When the import root has no Errors subfolder, the count shows 0, the date is cleared
-            // and the method ends here.
-            string eFolder = Path.Combine(tbImportRootFolder.Text, "Errors");
-            if (!Directory.Exists(eFolder))
+            UpdateImportErrorSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of files in the Errors subfolder of the import root currently in the
+        /// text box, and when the latest one was created. Run when the import settings are filled
+        /// in, when another root is browsed to or typed in, and by Check Status.
+        /// </summary>
+        private void UpdateImportErrorSummary()
+        {
+            FileInfo[] files = null;
+            try
+            {
+                // A blank root would give a path relative to the working directory, so it is
+                // treated as having no Errors subfolder.
+                if (tbImportRootFolder.Text.Length > 0)
+                {
+                    string eFolder = Path.Combine(tbImportRootFolder.Text, "Errors");
+                    if (Directory.Exists(eFolder))
+                        files = new DirectoryInfo(eFolder).GetFiles();
+                }
+            }
+            catch (Exception)
+            {
+                // The root may be a malformed path or a folder we have no access to. The number of
+                // errors is unknown then, so no count is shown.
+                lblImportErrorCount.Text = "-";
+                lblImportErrorDate.Text = "The Errors folder could not be read";
+                return;
+            }
+
+            // Without an Errors subfolder the count shows 0 and the date is cleared.
+            if (files == null)
             {
                 lblImportErrorCount.Text = "0";
-                lblImportErrorDate.Text = "";     
+                lblImportErrorDate.Text = "";
                 return;
             }
 
-            var di = new DirectoryInfo(eFolder);
-            var files = di.GetFiles();
-            FileInfo fileWithLatestModifiedDate = null;
             // Picks the newest error file by last write time; the label below shows that file's
-            // creation time.
-            if (files.Length > 0)
-                fileWithLatestModifiedDate = di.GetFiles().OrderByDescending(f => f.LastWriteTime).First();
-
-            if (fileWithLatestModifiedDate != null)
-            {
-                lblImportErrorCount.Text = di.EnumerateFiles().Count().ToString();
-                lblImportErrorDate.Text = $"Last Error File Created - {fileWithLatestModifiedDate.CreationTime}";
-            }
-            else
-            {
-                // Reached only when the folder holds no files, so the count is 0 and the date
-                // shows a dash.
-                lblImportErrorCount.Text = di.EnumerateFiles().Count().ToString();
-                lblImportErrorDate.Text = "-";
-            }
+            // creation time, or a dash when the folder holds no files.
+            FileInfo fileWithLatestModifiedDate = files.OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            lblImportErrorCount.Text = files.Length.ToString();
+            lblImportErrorDate.Text = fileWithLatestModifiedDate == null ? "-" : $"Last Error File Created - {fileWithLatestModifiedDate.CreationTime}";
         }
 
 
@@ -310,6 +326,8 @@
                 // Setting Text raises tbImportRootFolder_TextChanged, which enables the Logs and
                 // View Errors buttons.
                 tbImportRootFolder.Text = folderBrowserDialog1.SelectedPath;
+                // The text box does not have the focus here, so its Leave event will not do this.
+                UpdateImportErrorSummary();
             }
         }
 
@@ -344,6 +362,11 @@
             bnImportLogs.Enabled = bnImportErrors.Enabled = tbImportRootFolder.Text != "";
         }
 
+        private void tbImportRootFolder_Leave(object sender, EventArgs e)
+        {
+            UpdateImportErrorSummary();
+        }
+
         private void bnImportLogs_Click(object sender, EventArgs e)
         {
             OpenExplorerFolder("Logs");
@@ -523,6 +546,8 @@
 
         private void bnCheckStatus_Click(object sender, EventArgs e)
         {
+            // Error files may have arrived since the summary was last worked out.
+            UpdateImportErrorSummary();
             // Otherwise the status is re-read only on load and after Start, Stop or Remove.
             SetDisplayStates();
         }
